Starting a transport from the start menu always records the same fixed start mileage, so the driver's real odometer reading can never get into the tour. Let the menu supply a reading for the next start, in test mode too. A negative reading should be refused. A reading should apply to one successful start only, and without one everything should behave as it does today.

StartTransport decides the start mileage by itself. On the normal path it writes 1m to DataStoreTransport.Transport.MileageStart just before calling Start(true), and in test mode it writes 1234m and returns. Nothing lets the menu pass in a value, so a vehicle at 48210 starts its tour with 1. Any distance later worked out from that figure is probably wrong, although I would have to check how MileageStart is consumed elsewhere.

I want the reading to live on the view model as a nullable StartMileage property that raises its own change notification, because this class already serves bound form controls and an input field can bind to it directly. A parameter on StartTransport would also work, but the form would then have to carry the value itself and parse it at the moment of the call. Null is the natural way to say that no reading was given, and it leaves the two existing numbers as fallbacks: StartMileage ?? 1m on the normal path and StartMileage ?? 1234m in test mode. The signature of StartTransport stays as it is. The form creates the view model without arguments, so it still compiles and keeps today's mileages until it sets a reading.

The value must not outlive its tour. If it stayed set, a second start from the same menu would silently reuse the first tour's odometer reading, which is harder to spot than an obvious placeholder. I therefore reset it to null straight after Start returns, and likewise in test mode. If Start throws, the reset is never reached, so the driver can retry without typing the number again. Going through the property for the reset means a bound field empties as well.

A negative odometer reading makes no sense, so the setter throws ArgumentOutOfRangeException and keeps the previous value. Comparing null with 0m yields false, so clearing the property is always allowed. Zero is accepted, since a new vehicle may really show it; whether Start is content with zero still has to be checked. The summary on StartTransport names 1234 as the test-mode mileage without condition, so it has to say that this now holds only when no reading is set.

With StartMileage at 48210, the normal path writes 1 today whatever the driver knows, and will write 48210 and then leave the property null. With nothing set it writes 1 both before and after, and test mode writes 1234 both before and after. A test should pin down those fallbacks, the supplied value reaching MileageStart in test mode, the property being null after success, the reading surviving a Start that throws, and -1 being refused while the earlier value remains.

@@ -42,9 +42,35 @@
 			}
 		}
 
+		private decimal? startMileage;
+
+		/// <summary>
+		/// Odometer reading for the next start, or null to use the built-in start mileage. A
+		/// successful start resets it to null, so that a later tour does not reuse an old reading.
+		/// </summary>
+		public decimal? StartMileage
+		{
+			get
+			{
+				return this.startMileage;
+			}
+			set
+			{
+				if (value < 0m)
+				{
+					throw new ArgumentOutOfRangeException("value", "The start mileage must not be negative.");
+				}
+				if (this.startMileage != value)
+				{
+					this.startMileage = value;
+					base.RaisePropertyChanged("StartMileage");
+				}
+			}
+		}
+
 		/// <summary>
 		/// Returns false only when starting throws. Test mode skips Start entirely, sets a start
-		/// mileage of 1234, and returns true.
+		/// mileage of 1234 unless StartMileage is set, and returns true.
 		/// </summary>
 		public bool StartTransport()
 		{
@@ -55,8 +81,10 @@
 				{
 					base.IsProcessing = true;
 					base.StatusText = Core.Resource.SystemMessage.Message_TransportStarting;
-					DataStoreTransport.Transport.MileageStart = 1m;
+					DataStoreTransport.Transport.MileageStart = this.StartMileage ?? 1m;
 					DataStoreTransport.Transport.Start(true);
+					// Only reached on success: a failed start keeps the reading for the next try.
+					this.StartMileage = null;
 					base.StatusText = Core.Resource.SystemMessage.Message_TransportStarted;
 				}
 				catch (Exception exception)
@@ -71,7 +99,8 @@
 				}
 				return result;
 			}
-			DataStoreTransport.Transport.MileageStart = 1234m;
+			DataStoreTransport.Transport.MileageStart = this.StartMileage ?? 1234m;
+			this.StartMileage = null;
 			return result;
 		}
 
